Keyword search over the network-flow log only works on the page already loaded. The search methods cut the time window down to a row range first, and the keyword is then applied to that small list. A match outside the range is never found, and a page can come back nearly empty while matches sit further on.

Callers should be able to give a keyword along with the time window and row range, for both current and history logs, and get pages made of matching rows only. Matching rules stay as today, and existing calls behave the same.

The weakness is one of ordering. In the reading loop, Search skips a row as long as starRowNum is greater than the running Count, maps the rows after that, and stops once Count passes endRowNum. No keyword is involved at any point there. FilterData then takes a list it is handed and keeps the rows where one of seven text fields contains the keyword. So when the two are combined, the row range is cut before the keyword is considered, and the keyword can only choose among whatever the range happened to hold.

A small example shows it. Suppose a window yields 50 joined rows and only rows 5, 23 and 41 have a nic of "WLAN", with "lan" matching nothing else. A caller asking for rows 1 to 20 and filtering by "lan" gets row 5 alone. Rows 23 and 41 exist in the same window, but nothing tells the caller so. The next two ranges of twenty give one row each. A user looking at the first page would reasonably conclude that there is a single hit.

A caller can work around this today by asking for a huge row range and filtering afterwards. That brings the whole window into a list of mapped objects just to show twenty of them, which defeats the point of having a row range. The keyword has to take part in the counting itself, so that starRowNum and endRowNum refer to positions among the matching rows.

There are two natural places to do that: the SQL text or the reading loop. A LIKE condition would let the server do the work, but it would not be the same test. FilterData compares with StringComparison.InvariantCultureIgnoreCase, while LIKE follows the column collation and treats characters such as percent and underscore as wildcards. organization_name and custodian_org are probably also rewritten to a localized label for unassigned rows, so the condition would have to repeat that logic to find what the user sees on screen. I prefer the loop, where the mapped object already holds the displayed values.

To keep a single definition of a match, I move the seven-field test out of FilterData into a private method, IsKeyWordMatch, and let both FilterData and the searches use it. The fields, their order and the comparison are the same as in the present lambda. A useful consequence is that a caller who still runs FilterData over the result of a keyword search with the same keyword loses nothing, because every row has already passed that very test.

For the public surface, the existing Search and SearchHis signatures stay and pass a null keyword to a variant that takes mKeyWord as its first argument, the position it also has in FilterData. The two forms differ in the number of arguments, so there is no ambiguity for calls that pass null somewhere. I would rather not use an optional parameter on the existing methods, since that changes the compiled signature and any assembly built against the old one would need rebuilding.

The loop needs two skip points rather than one. Without a keyword, a row before starRowNum can be dropped before it is mapped, which is the cheap path the present code takes, and I keep it exactly. With a keyword, the row has to be mapped first because the test reads properties of netflow_log_All. Only after a match does Count advance and the comparison with starRowNum happen. The two conditions are guarded by mHasKeyWord and its negation, so Count is never incremented twice for one row.

Running the example through the new loop with "lan" and the range 1 to 20: row 5 matches, starRowNum 1 is not greater than Count 1, Count becomes 2 and the row is kept. Row 23 moves Count to 3 and row 41 moves it to 4, and both are kept. The reader then runs out and the list holds all three. With the range 2 to 2, row 5 moves Count to 2 and is skipped, row 23 moves Count to 3 and is kept, and since 3 is greater than endRowNum the loop stops without reaching row 41.

The order of evaluation inside the keyword condition matters. IsKeyWordMatch comes first and a failed match short-circuits, so a row that does not match leaves Count alone. If the comparison came first, every row would be counted and the old problem would return in another form. The comment on Count says it is the number of the next row to be read, which is no longer true with a keyword, so it has to say that matching rows are counted in that case.

The edges of the range carry over. starRowNum is still 1-based and both ends are inclusive. An endRowNum below starRowNum still yields one row, now the matching row at that position, because the end check still follows the add. A starRowNum beyond the number of matches gives an empty list. A null or empty keyword means no keyword at all, through string.IsNullOrEmpty, and takes the cheap path.

The cost is worth being honest about. A rare keyword over a wide window makes the loop read and map rows until it has found endRowNum matches or reached the end. That is the work a caller would otherwise do by loading everything, but without holding the non-matching rows in memory. A common keyword still stops early. Calls without a keyword pay only for one boolean check on each side of the mapping.

One thing still has to be checked: how a database NULL in a field such as custodian or nic reaches the object. The test calls Contains directly on each property, as FilterData does now, so the keyword search inherits whatever happens there today. It does meet more rows than a single page, though, so a bad value further down the window could now come up. I leave the test as it is, because changing how it treats nulls would also alter FilterData, which nobody asks for here.

SearchHis gets the same treatment in its own loop. The header comment says both methods build the same two-level SELECT, and the comment above the history loop says it applies the same row window as Search, so giving the keyword to only one of them would make history paging behave differently for no reason. I keep the two loops parallel instead of folding them into one, since merging the methods is a separate concern with its own risks.

A test should pin the window above: the three matching rows for 1 to 20, only row 23 for 2 to 2, and an empty list for a range starting at 4. It should compare the existing call with the new one given a null and an empty keyword, expecting equal rows in equal order. It should also check that mixed case matches, that a hit in each of the seven fields counts, that FilterData keeps every row of a keyword search, and that SearchHis gives the same answers over equivalent history rows.

@@ -3,7 +3,9 @@
  * the caller's bound organizations, pages them, filters them by keyword, moves parent rows into a
  * history table, and deletes detail rows and parent rows that have no details left. Search and
  * SearchHis build the same two-level SELECT, then map each reader row onto netflow_log_All by
- * property name, keeping only the requested row range. FilterData narrows such a list in memory.
+ * property name, keeping only the requested row range. Given a keyword, they count only matching
+ * rows toward that range, so a page is filled with matches from the whole time window. FilterData
+ * narrows an already loaded list in memory with the same keyword test.
  * LogTransfor copies parents into netflowlog_history and keeps their serial, so SearchHis can
  * still join them to netflowlog_detail. AddInParameters turns a comma-separated key list into
  * bound parameters for the IN clauses.
@@ -35,6 +37,32 @@
         /// </summary>
         public List<netflow_log_All> Search(
             DateTime BDateTime
+            , DateTime EDateTime
+            , Int64 starRowNum
+            , Int64 endRowNum
+            , string mUserKey
+            , security_group_organizationService sgo
+            , Languages mLng
+        )
+        {
+            // Without a keyword every joined row counts toward the row range.
+            return Search(null, BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, sgo, mLng);
+        }
+
+        /// <summary>
+        ///     依照 日期區間 與 keyword 回傳清單, 行數只計算符合 keyword 的資料
+        /// </summary>
+        /// <param name="mKeyWord">null 或空字串代表不過濾</param>
+        /// <param name="BDateTime">開始時間 (包含)</param>
+        /// <param name="EDateTime">結束時間 (包含)</param>
+        /// <param name="starRowNum">符合資料的起始行, 從 1 開始</param>
+        /// <param name="endRowNum">符合資料的結束行 (包含)</param>
+        /// <param name="mUserKey">使用者 key</param>
+        /// <param name="sgo">組織綁定服務</param>
+        /// <param name="mLng">語系</param>
+        public List<netflow_log_All> Search(
+            string mKeyWord
+            , DateTime BDateTime
             , DateTime EDateTime
             , Int64 starRowNum
             , Int64 endRowNum
@@ -139,7 +167,8 @@
             {
                 var mDR = conn.ExecuteReader(command);
 
-                // Count is the 1-based number of the next row to be read.
+                // Count is the 1-based number of the next row to be read or, when a keyword is
+                // given, of the next matching row.
                 var Count = 1; //---計數
 
                 try
@@ -169,10 +198,13 @@
                     // are skipped, rows 11–20 are added, and the loop stops once row 20 has made
                     // Count 21. Because the end check comes after the add, an endRowNum below
                     // starRowNum still returns the single row at starRowNum.
+                    // With a keyword the same window applies to matching rows only. The test reads
+                    // the mapped properties, so a row must be mapped before it can be skipped.
+                    var mHasKeyWord = !string.IsNullOrEmpty(mKeyWord);
                     while (mDR.Read())
                     {
                         //---20150224, 盡可能讓 mssql select 只抓需要的 selectrow
-                        if (starRowNum > Count++)
+                        if (!mHasKeyWord && starRowNum > Count++)
                             continue;
 
                         var mData = new netflow_log_All();
@@ -184,6 +216,11 @@
                                 Utility.SetPropertyInfoValue(p, mData, value);
                             }
                         });
+
+                        // The match is tested first, so a row that does not match leaves Count
+                        // unchanged.
+                        if (mHasKeyWord && (!IsKeyWordMatch(mData, mKeyWord) || starRowNum > Count++))
+                            continue;
 
                         mList.Add(mData);
 
@@ -215,6 +252,32 @@
         /// </summary>
         public List<netflow_log_All> SearchHis(
             DateTime BDateTime
+            , DateTime EDateTime
+            , Int64 starRowNum
+            , Int64 endRowNum
+            , string mUserKey
+            , security_group_organizationService sgo
+            , Languages mLng
+        )
+        {
+            // Without a keyword every joined row counts toward the row range.
+            return SearchHis(null, BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, sgo, mLng);
+        }
+
+        /// <summary>
+        ///     依照 日期區間 與 keyword 回傳清單, 與上方相同 但查詢歷史區
+        /// </summary>
+        /// <param name="mKeyWord">null 或空字串代表不過濾</param>
+        /// <param name="BDateTime">開始時間 (包含)</param>
+        /// <param name="EDateTime">結束時間 (包含)</param>
+        /// <param name="starRowNum">符合資料的起始行, 從 1 開始</param>
+        /// <param name="endRowNum">符合資料的結束行 (包含)</param>
+        /// <param name="mUserKey">使用者 key</param>
+        /// <param name="sgo">組織綁定服務</param>
+        /// <param name="mLng">語系</param>
+        public List<netflow_log_All> SearchHis(
+            string mKeyWord
+            , DateTime BDateTime
             , DateTime EDateTime
             , Int64 starRowNum
             , Int64 endRowNum
@@ -319,11 +382,13 @@
                         }
                     });
 
-                    // This applies the same inclusive, 1-based row window as Search.
+                    // This applies the same inclusive, 1-based row window as Search, and with a
+                    // keyword it likewise counts matching rows only.
+                    var mHasKeyWord = !string.IsNullOrEmpty(mKeyWord);
                     while (mDR.Read())
                     {
                         //---20150224, 盡可能讓 mssql select 只抓需要的 selectrow
-                        if (starRowNum > Count++)
+                        if (!mHasKeyWord && starRowNum > Count++)
                             continue;
 
                         var mData = new netflow_log_All();
@@ -335,6 +400,9 @@
                                 Utility.SetPropertyInfoValue(p, mData, value);
                             }
                         });
+
+                        if (mHasKeyWord && (!IsKeyWordMatch(mData, mKeyWord) || starRowNum > Count++))
+                            continue;
 
                         mList.Add(mData);
 
@@ -468,18 +536,9 @@
                 // same list waits until the filtered copy is built.
                 lock (accessDataList)
                 {
-                    // A row is kept when any of the seven text fields contains the keyword,
-                    // ignoring case under the invariant culture; for example, the keyword "lan"
-                    // matches a nic of "WLAN".
-                    accessDataList = source.Where(pv =>
-                        pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.nic.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.type.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                    ).ToList();
+                    // The test is shared with Search and SearchHis, so filtering the result of a
+                    // keyword search by the same keyword keeps every row.
+                    accessDataList = source.Where(pv => IsKeyWordMatch(pv, mKeyWord)).ToList();
                 }
             }
             // destination is cleared and refilled under its own lock, so code that also locks it
@@ -614,6 +673,22 @@
             return r.iValue + r2.iValue;
         }
 
+        /// <summary>
+        ///     判斷單筆資料是否符合 keyword
+        /// </summary>
+        private static bool IsKeyWordMatch(netflow_log_All pv, string mKeyWord)
+        {
+            // A row matches when any of the seven text fields contains the keyword, ignoring case
+            // under the invariant culture; for example, the keyword "lan" matches a nic of "WLAN".
+            return pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.nic.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
+                || pv.type.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static string AddInParameters(System.Data.IDbCommand cmd, string values)
         {
             var names = new List<string>();
